The test site helper can only swap the bytes of a file the published site already has. A test that needs the server to answer for a file the site does not have, such as an extra pak or a new folder, fails before it starts because the helper reads the original first. There is also no way to make an existing file disappear for the length of a test, so "the server has nothing there" can't be tested, only "the server sends something wrong". Both cases should be easy to set up and undo after each test.

The site that the test run publishes is a plain folder that a local server exposes, and the tests bend it through one helper, `Serve`. It joins the site path onto `Site`, reads the current bytes with `File.ReadAllBytes`, writes the new content over them, and returns a disposable whose `Dispose` writes the original bytes back. The update flow tests use it like this: `using (TestSite.Serve("manifest.json", new byte[0]))`, which makes the manifest empty for the duration of the block.

That design assumes the file exists. For a path the site does not have, `File.ReadAllBytes` throws `FileNotFoundException`, or `DirectoryNotFoundException` when a folder is missing too, so the helper can't place new files. The opposite case is also missing. An empty manifest is not the same as no manifest. The launcher probably takes a different branch when the server answers "not found" than when it gets a body it can't parse, and nothing in the helper can produce that answer.

I want both cases to come from this helper and to be undone on dispose, the same way `Serve` undoes its change today. A test should leave the site exactly as it found it, because every test shares that one published folder.

For new paths, I keep `Serve` as the single entry point instead of adding a separate method. The caller's intent ("the server answers this path with these bytes") is the same whether or not a file was there before, and the restore action can depend on which case applied. When the file exists, the current branch stays as it is: read the original, write the content, write the original back on dispose. When it doesn't, the helper creates whatever folders are needed, writes the content, and on dispose deletes the file and the outermost folder it had to create. Deleting only the folders it created matters, because removing a folder the site already had would break every later test. That is why the folder helper returns the outermost missing folder, or null when the folder was already there.

To find that outermost folder I walk up from the target's directory with `Path.GetDirectoryName` until I reach one that exists, remembering the last missing one. Then one `Directory.CreateDirectory` call on the full folder creates the whole chain. The walk needs a stop for null or empty paths. If `JALVALOR_TEST_ROOT` is unset, `Root` is empty and `Site` is just the relative "site", and walking up from a relative path ends in an empty string rather than a real root. Without the `string.IsNullOrEmpty` check the loop could spin or throw. With it, the walk stops and creation goes ahead from the relative path. That is no worse than the rest of the helpers in that situation.

The restore for a new file deletes the created folder recursively. Anything inside that folder was put there during the test, since the folder did not exist before, so the recursive delete cannot remove site content. When no folder had to be created, only the file is deleted.

For removing a file I add a separate method, `Withhold`, rather than overloading `Serve` with a null content meaning "absent". Null already means something easy to get wrong in C#, and a test reading `Serve("manifest.json", null)` would not say what it does. `Withhold` moves the file into a fresh folder from `NewFolder()` under the temp path, and on dispose moves it back and deletes that temp folder. I move the file instead of reading it into memory and deleting it, because pak files can be large, and a move keeps the file's bytes and timestamps as they were. I put the backup outside the site rather than beside the file with a suffix. A file left next to the original would be served under its new name, and a test listing the folder would see it.

If the file is not there to withhold, I throw `FileNotFoundException` with the full path. A silent no-op would let a test with a misspelled path pass for the wrong reason: it would test the launcher against a file that was never missing, or never existed. The same applies to `Serve`'s existing-file branch, which keeps its old behaviour and never errors. Only the missing-file branch changes, from throwing to creating.

Both methods now need the same join of site path onto `Site`, so that moves into a small private `SitePath` helper. It does exactly what `Serve` did before, `Path.Combine(Site, sitePath)`, so paths that resolve today resolve identically. I put it and the folder helper next to the `Restore` class at the bottom of the class, with the other private pieces.

Nesting needs some thought. `Withhold("manifest.json")` around `Serve("manifest.json", bytes)` works: the withhold moves the file away, the inner serve finds no file and creates one, its dispose deletes that file, and the outer dispose moves the original back. The reverse order also comes out right. `Serve` replaces the bytes, `Withhold` moves the replaced file away and back, and `Serve`'s dispose writes the original over it. Disposing twice is not supported, as today. A second `Withhold` dispose would fail on the move, which is acceptable for a `using`-scoped helper.

Three examples with concrete values. First, `Serve("manifest.json", new byte[0])`, where the site already has manifest.json. Before and after, the file is emptied, and dispose writes the original bytes back. Nothing changes for this caller or for the other existing uses. Second, `Serve("extra/new.bin", data)` on a site without an "extra" folder. Today the read throws `DirectoryNotFoundException` before any content is written. With the change, site/extra is created, new.bin holds `data`, and dispose removes site/extra entirely. Third, `Withhold("manifest.json")` is new. Inside the block, site/manifest.json does not exist, so the server probably answers not found. After the block, the file is back with its original content.

Tests built on this should pin down that a withheld manifest leads the launcher to its unreachable or missing-file path rather than its parse-failure path. They should also cover that a served new file is fetched like any other. After each such test, the site folder should match its published state, with no extra folders left behind and every withheld file back in place.

@@ -63,14 +63,44 @@
         }
 
         /// <summary>
-        /// Serves other content at a site path until disposed.
+        /// Serves other content at a site path until disposed. A path that the site does not
+        /// have yet is created, with any folders it needs, and removed again afterwards.
         /// </summary>
         public static IDisposable Serve(string sitePath, byte[] content)
         {
-            string path = Path.Combine(Site, sitePath);
-            byte[] original = File.ReadAllBytes(path);
+            string path = SitePath(sitePath);
+            if (File.Exists(path))
+            {
+                byte[] original = File.ReadAllBytes(path);
+                File.WriteAllBytes(path, content);
+                return new Restore(delegate { File.WriteAllBytes(path, original); });
+            }
+            string created = CreateFolders(Path.GetDirectoryName(path));
             File.WriteAllBytes(path, content);
-            return new Restore(delegate { File.WriteAllBytes(path, original); });
+            return new Restore(delegate
+            {
+                File.Delete(path);
+                if (created != null)
+                    Directory.Delete(created, true);
+            });
+        }
+
+        /// <summary>
+        /// Takes a file away from the site until disposed, so that the server answers for it as
+        /// it does for any file it does not have.
+        /// </summary>
+        public static IDisposable Withhold(string sitePath)
+        {
+            string path = SitePath(sitePath);
+            if (!File.Exists(path))
+                throw new FileNotFoundException("The site has no file to withhold.", path);
+            string kept = Path.Combine(NewFolder(), Path.GetFileName(path));
+            File.Move(path, kept);
+            return new Restore(delegate
+            {
+                File.Move(kept, path);
+                Directory.Delete(Path.GetDirectoryName(kept), true);
+            });
         }
 
         /// <summary>
@@ -114,6 +144,25 @@
             return File.Exists(log) ? File.ReadAllText(log) : "";
         }
 
+        private static string SitePath(string sitePath)
+        {
+            return Path.Combine(Site, sitePath);
+        }
+
+        /// <summary>
+        /// Creates a folder and any missing parents, and returns the outermost folder it had to
+        /// create, or null when the folder was already there.
+        /// </summary>
+        private static string CreateFolders(string folder)
+        {
+            string outermost = null;
+            for (string current = folder; !string.IsNullOrEmpty(current) && !Directory.Exists(current); current = Path.GetDirectoryName(current))
+                outermost = current;
+            if (outermost != null)
+                Directory.CreateDirectory(folder);
+            return outermost;
+        }
+
         private sealed class Restore : IDisposable
         {
             private readonly Action action;
